The filter summary keeps parts of whatever it showed before. When a filter's game mode is neither private nor public, the mode text and icon of the earlier filter stay on screen, and a filter with no mode at all throws. The prize pool icon goes stale in the same way when the play mode is neither SOC nor FAN, and a play-type icon that was once hidden never returns when asked to be visible. Each fill should show only what it was given: an unrecognised mode shows a blank label and no icon, an unrecognised play mode shows no prize pool icon, and the play-type icon follows its visible argument, with an unassigned icon skipped.

The filter summary is a display that gets filled more than once. GameSelect holds a FilterPage in _AvailableGameFilter and passes currFilter to its SetData, so the same labels and sprites are probably written again each time the current filter changes. For that to be safe, a fill has to decide the whole visible state of what it touches. Three places in this class do not do that.

The first is the GameType branch of FillSpriteTextLabel. It has one arm for the private code and one for the public code, and each sets the text, SpriteItem and HighLightItem. There is no final arm. A mode string that matches neither code falls through, and its own comment admits that both sprites and the text stay as they were. On a fresh page that means whatever the scene was saved with; on a used page it means the previous filter's answer.

Take one component filled twice. First the text is GameMode.PRIVATE: the label gets the localized COMMON_LABEL_PRIVATE text, SpriteItem is enabled and HighLightItem is disabled. Then the text is an empty string. Under the present lines neither Equals matches, so the label still says private and the private sprite is still lit, although the filter says nothing of the kind. Under the new lines isPrivate and isPublic are both false, modeText stays string.Empty, the label goes blank and both sprites are disabled.

A missing mode is worse than an unknown one. The branch calls text.Equals directly, so a null text throws there. Anything SetData still has to fill after that call would then keep its old values, which is the same stale summary by another route. I treat null as one more case of "no recognised mode" rather than as an error, using the text != null && text.Equals form that FillHeadetPlayType already uses for its own string.

The second place is the PrizePoolType branch. The text is always written, which is right, but the sprites are chosen by Constants.AppUserPlayMode with an arm for SOC and an arm for FAN only. If the play mode is anything else, the new payout text appears beside the sprite chosen for an earlier play mode. Passing the two comparisons straight in as the two sprite states covers this: SOC gives true and false, FAN gives false and true, and any other value gives false and false. The first two results are exactly what the present arms produce.

The third is the end of FillHeadetPlayType. The visible parameter only works in one direction: false disables the sprite, true does nothing. Call it with false and then with true, and the sprite stays disabled after the second call, even though the caller asked for it to be shown. Assigning visible to enabled makes the second call turn it back on, while a lone false still hides it as it does now.

That assignment has a side effect I need to handle. Today a caller passing true never touches componet.Sprite, so a header whose sprite was left unassigned works fine with true. Once true also writes to the sprite, that same header would start to throw. I therefore check the sprite before using it, in the same way the text a few lines above is checked. The consequence is that false with an unassigned sprite is now skipped too, where it fails at present, and that matches how the rest of this class treats unassigned parts.

For an unrecognised game mode I considered showing the raw string instead of a blank. The prize pool branch does show its text as given, but that is a payout name, whereas the mode is a code, and putting a code in front of a player is not helpful. A localized "any" text would be nicer, but I do not know of a key for it and will not make one up. Blank text with no icon is honest: the summary makes no claim about the mode.

Another way would be to clear everything before filling, perhaps through Reset, which is an empty override here. I decide against it, because I would have to check who calls Reset and when, and a fill that depends on somebody having cleared first is just as fragile. It would also not help a direct caller of FillSpriteTextLabel. Making each branch assign its complete state keeps the guarantee where the decision is made.

Both sprite pairs need the same two guarded assignments, so I put them in one small private method that takes the two states. It always writes both sprites where they exist, which makes it hard to forget one of them again. Each sprite keeps its own null check, so a component with only SpriteItem assigned still works. The GameType branch then works out the two flags and the text first and writes each part once, rather than repeating the writes in every arm.

There is a visible change on first display as well. A label whose scene default was some placeholder text used to keep it for an unrecognised mode and now becomes blank, and a play-type sprite saved as disabled in the scene now appears when visible is true. Both follow from letting the arguments decide, but the scene is worth checking for anyone who relied on those defaults. The comments that describe leaving things untouched also have to change, since they would become false. A spriteName matching none of the constants still leaves the component alone.

Tests should fill one component repeatedly, since a single fill on a new one hides the fault. For GameType I would go private, then empty, then public, then null, and check the text and both sprites after each step. For PrizePoolType I would fill under SOC, then under a value that is neither SOC nor FAN, and expect the new text with both sprites off. For the header I would pass false then true and expect the sprite enabled, and also pass both values with the sprite unassigned and expect no exception.

@@ -3,7 +3,9 @@
  * the prize pool and routes each value through the fill helpers. The overridden
  * FillSpriteTextLabel treats its spriteName argument as a selector: it compares it with the three
  * constants declared here to decide how to style a SpriteTextLabel. FillHeadetPlayType chooses the
- * play-mode text. SetData does not check obj1 for null and reads gameInfo.Payout directly.
+ * play-mode text and shows or hides its sprite. The same components can be filled again for another
+ * filter, so a fill must not rely on the state they are in. SetData does not check obj1 for null
+ * and reads gameInfo.Payout directly.
  */
 using UnityEngine;
 using GarsaVik.GameData;
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// Every sub-component is null-checked before it is touched, so a label or sprite left
 	/// unassigned is skipped. A spriteName that matches none of the constants leaves the component
-	/// unchanged.
+	/// unchanged. GameType and PrizePoolType always set the text and both sprites, so a component
+	/// that is filled a second time keeps nothing from the first.
 	/// </summary>
 	public override void FillSpriteTextLabel (SpriteTextLabel component, int pCount, string text = "", string spriteName = "", Texture sprite = null) {
 		if(spriteName == PickCount) {
@@ -67,40 +70,40 @@
 					component.Sprite.SpriteItem.enabled = false;
 			}
 		}else if(spriteName == GameType) {
-			// Only the exact PRI and PUB codes are handled, and each shows one of SpriteItem or
-			// HighLightItem. Any other mode string leaves both sprites and the text as they were.
-			if(text.Equals(GarsaVik.GameData.GameMode.PRIVATE)) {
-				if( null != component.TxtLabel.TxtLabel)
-					component.TxtLabel.TxtLabel.text = Localization.Get("COMMON_LABEL_PRIVATE");
-				if( null != component.Sprite.SpriteItem)
-					component.Sprite.SpriteItem.enabled = true;
-				if( null != component.Sprite.HighLightItem)
-					component.Sprite.HighLightItem.enabled = false;
-			} else if(text.Equals(GarsaVik.GameData.GameMode.PUBLIC)) {
-				if(null != component.TxtLabel.TxtLabel)
-					component.TxtLabel.TxtLabel.text = Localization.Get("COMMON_LABEL_PUBLIC");
-				if(  null != component.Sprite.SpriteItem)
-					component.Sprite.SpriteItem.enabled = false;
-				if( null != component.Sprite.HighLightItem)
-					component.Sprite.HighLightItem.enabled = true;
+			// Only the exact PRI and PUB codes are recognised, and each shows one of SpriteItem or
+			// HighLightItem. Any other mode, or no mode at all, blanks the text and hides both
+			// sprites.
+			bool isPrivate = text != null && text.Equals(GarsaVik.GameData.GameMode.PRIVATE);
+			bool isPublic = text != null && text.Equals(GarsaVik.GameData.GameMode.PUBLIC);
+			string modeText = string.Empty;
+			if(isPrivate) {
+				modeText = Localization.Get("COMMON_LABEL_PRIVATE");
+			} else if(isPublic) {
+				modeText = Localization.Get("COMMON_LABEL_PUBLIC");
 			}
+			if( null != component.TxtLabel.TxtLabel)
+				component.TxtLabel.TxtLabel.text = modeText;
+			SetModeSprites(component, isPrivate, isPublic);
 		}else if(spriteName == PrizePoolType) {
 			if( null != component.TxtLabel.TxtLabel)
 				component.TxtLabel.TxtLabel.text = text;
 			// The sprite shown follows the app's global play mode, not the payout itself. SOC
-			// shows SpriteItem and FAN shows HighLightItem.
-			if(Constants.AppUserPlayMode.Equals(GarsaVik.LocationService.UserPlayMode.SOC)) {
-				if( null != component.Sprite.SpriteItem)
-					component.Sprite.SpriteItem.enabled  = true;
-				if( null != component.Sprite.HighLightItem)
-					component.Sprite.HighLightItem.enabled = false;
-			} else if(Constants.AppUserPlayMode.Equals(GarsaVik.LocationService.UserPlayMode.FAN)) {
-				if( null != component.Sprite.SpriteItem)
-					component.Sprite.SpriteItem.enabled  = false;
-				if( null !=  component.Sprite.HighLightItem)
-					component.Sprite.HighLightItem.enabled = true;
-			}
+			// shows SpriteItem, FAN shows HighLightItem and any other play mode shows neither.
+			SetModeSprites(component,
+				Constants.AppUserPlayMode.Equals(GarsaVik.LocationService.UserPlayMode.SOC),
+				Constants.AppUserPlayMode.Equals(GarsaVik.LocationService.UserPlayMode.FAN));
 		}
+	}
+
+	/// <summary>
+	/// Sets both sprites of the component on every call, so neither keeps the state of an earlier
+	/// fill. A sprite left unassigned is skipped.
+	/// </summary>
+	private void SetModeSprites(SpriteTextLabel component, bool showSprite, bool showHighLight) {
+		if( null != component.Sprite.SpriteItem)
+			component.Sprite.SpriteItem.enabled = showSprite;
+		if( null != component.Sprite.HighLightItem)
+			component.Sprite.HighLightItem.enabled = showHighLight;
 	}
 
 	public void FillHeadetPlayType(HeaderTypeText componet, string text, bool visible) {
@@ -113,9 +116,10 @@
 				 componet.PlaymodeText.text = Localization.Get("PLAY_MODE_PLAY_BY_PLAY");
 			}
 		}
-		// Passing true leaves the sprite in whatever state it already has; only false changes it.
-		if(!visible) {
-			componet.Sprite.enabled = false;
+		// The sprite follows visible both ways, so true brings back a sprite that an earlier false
+		// has hidden.
+		if(null != componet.Sprite) {
+			componet.Sprite.enabled = visible;
 		}
 	}
 }
